The timeline test checks the container with a late start only before it moves and after it has finished, so wrong progress inside its own span would go unnoticed. Check it part-way too, and let tests set up a container with a chosen span as easily as a full-length one.

The forward half of the timeline test stops at 1 s, where B is still at zero, and then steps 1.1 s at once, past the end of the 2 s run. Nothing looks at B while it is moving. A container that jumped to its end as soon as its span opened, or that measured progress against the whole timeline instead of its own span, could still look right at both stops. Driving each container over its own span is what the test is named for, so this is a real gap.

The setup is awkward for the same reason. Timeline always builds its container from 0 to duration, so the late one is written out by hand with the same curve, span and AnimatedUIObjects fields. I want a small Container builder that takes a start and an end, used both by Timeline and for B. Adding a start parameter to Timeline would not serve as well: it makes a whole component with a single container, and its params array leaves no natural room for an optional value. Timeline keeps its signature and still passes 0 and duration, so the page tests that call it with one or two animators get the same container as today.

The new stop is at 1.5 s. A runs 0 to 100 over 2 s, so it should be near x 75. B runs 0 to 50 between 1 s and 2 s, so it should be near y 25 with alpha near 0.5. If progress were taken from the whole timeline, B would be at 37.5 and fail; if it jumped, it would be at 50 and fail. Today neither value is ever compared at that moment.

Frame stepping probably lands a frame or so away from the exact time, and two steps in a row can add that up, so the ranges are a little wider than the one used for alpha at 1 s. They remain far from both wrong values. The remaining step becomes 0.6 s, which keeps the total at 1.1 s, so the checks at the end still run at the same point.

@@ -50,8 +50,17 @@
     {
         UIAnimatonControllerMultiple c = go.AddComponent<UIAnimatonControllerMultiple>();
         c.anim = new TimePan { duration = duration };
-        c.Animations = new[] { new UIAnimationContainer { curve = Linear(), span = new StartEndfloat(0, duration), AnimatedUIObjects = animators } };
+        c.Animations = new[] { Container(0, duration, animators) };
         return c;
+    }
+
+    /// <summary>
+    /// Builds a container that runs its animators evenly between two times of the timeline, in
+    /// seconds.
+    /// </summary>
+    public static UIAnimationContainer Container(float start, float end, params UIAnimator[] animators)
+    {
+        return new UIAnimationContainer { curve = Linear(), span = new StartEndfloat(start, end), AnimatedUIObjects = animators };
     }
 
     [Fact]
@@ -66,8 +75,7 @@
             // A moves from 0 to 100 on x and fades from 0 to 1 over the whole 2 s.
             timeline = Timeline(Obj("Timeline"), 2f, Animator(a, Vector3.zero, new Vector3(100, 0, 0), 0, 1));
             // B moves only in the second half of the timeline.
-            UIAnimationContainer late = new UIAnimationContainer { curve = Linear(), span = new StartEndfloat(1f, 2f),
-                AnimatedUIObjects = new[] { Animator(b, Vector3.zero, new Vector3(0, 50, 0), 0, 1) } };
+            UIAnimationContainer late = Container(1f, 2f, Animator(b, Vector3.zero, new Vector3(0, 50, 0), 0, 1));
             // Replaces the array so the timeline holds both containers, the first unchanged.
             timeline.Animations = new[] { timeline.Animations[0], late };
         });
@@ -77,8 +85,13 @@
         // not moved.
         Assert.InRange(a.GetComponent<CanvasGroup>().alpha, 0.49f, 0.51f);
         Assert.Equal(Vector3.zero, b.transform.localPosition);
+        // At 1.5 s A is three quarters along, while B is half way through its own 1 s span.
+        EngineHost.StepSeconds(0.5f);
+        Assert.InRange(a.transform.localPosition.x, 73f, 77f);
+        Assert.InRange(b.transform.localPosition.y, 23f, 27f);
+        Assert.InRange(b.GetComponent<CanvasGroup>().alpha, 0.46f, 0.54f);
         // Past 2 s both are at their ends: A at x 100, turned 90 degrees, scale 2 and alpha 1.
-        EngineHost.StepSeconds(1.1f);
+        EngineHost.StepSeconds(0.6f);
         Assert.Equal(new Vector3(100, 0, 0), a.transform.localPosition);
         // A has no parent, so its world z angle equals the local 90.
         Assert.InRange(a.transform.eulerAngles.z, 89.9f, 90.1f);
